Synchronization and the correction screens make far more database round trips than the work needs. Each history entry costs its own query, so a page of 100 corrections takes 101 queries. A correction request runs one or two queries per outlet. Every outlet acknowledgement uses separate round trips for the insert, the id read-back and each of the two ledger postings. Completion runs one update per outlet. Cut these to a fixed, small number per operation. Results, ordering guarantees, error messages and ledger behaviour must stay exactly as they are.

HistoryAsync reads up to 100 correction rows. It then loops over them and, for each one, sends a query to SharedExpenseApplications to find which outlets already have an application row for that OperationId. The page therefore costs one query plus one more per correction, which comes to 101 round trips for a full page, even though all the lookups share the same filter shape. I want the applications for every listed OperationId to come back in one query and be grouped in memory. I pass the ids as a JSON array and expand them with OPENJSON, converting each value to uniqueidentifier, then build a lookup keyed by OperationId.

There is a simpler option that uses a subquery taking the TOP(100) correction ids again, but it can race. If a new correction is inserted between the two statements, the 100th row drops out of the second query and its outlet list comes back empty. Sending the exact ids that were deserialized avoids that. When the history is empty I skip the second query. The outlet list for each correction still comes back with no ORDER BY, as before. ToLookup keeps the row order within each group, so the order is no less defined than it is today. The view still receives a List<int>.

RequestAsync has the same pattern in its per-outlet loop. For each outlet it calls LatestAsync, and when that finds nothing it also reads the report row. With three outlets and no earlier corrections that is six queries, not counting the ledger reads. With three outlets that have all applied a correction it is three. I replace LatestAsync in this loop with one query that uses ROW_NUMBER partitioned by OutletId and ordered by Id descending, keeping only position 1. This picks the same row LatestAsync picks, because LatestAsync is TOP(1) ordered by Id descending for a single outlet. The rows go into a dictionary keyed by the OutletId column, so ordinary lookups return null for outlets that have no application, exactly as before.

The report rows come back in one query for the whole expense, and only when at least one outlet is missing from that dictionary. In the steady state, where every outlet has applied something, the query is skipped. The three-outlet examples become one query plus one, or just one.

The old report-row read used SingleOrDefaultAsync. It threw InvalidOperationException if an outlet had duplicate rows, and returned null if the row was missing, which then hit the "outlet share ... missing" message. Calling SingleOrDefault on the lookup group keeps both behaviours exactly, with the same exception type for duplicates and the same message for a missing share. ToDictionary would have thrown ArgumentException on duplicates, so I avoid it for report rows. It is safe for the applications because the partition makes OutletId unique. ShareRow gains an OutletId property. It is only used by this query, so no other mapping breaks. LatestAsync itself stays, because ApplyAsync still needs it for a single outlet and other code in the assembly may call it.

OutletLegacyExpenseFacts.ReadAsync is still called per outlet that has no earlier correction. It lives elsewhere and takes one outlet, so batching it is outside this class.

ApplyAsync is the path every outlet runs during synchronization, so it matters most. Today it inserts the application row and then reads its Id back in a second round trip. I send both statements in one batch through SqlQuery<int> and take the single result. The read-back stays the same SELECT on tenant, outlet and OperationId, so I make no new assumption about how Id is generated. OUTPUT INSERTED.Id would fail if the table has triggers, and SCOPE_IDENTITY would assume an identity column, so I use neither. The batch is not composed, so I use ToListAsync and then Single. That raises InvalidOperationException for a count other than one, just as SingleAsync did. The batch runs inside the same caller transaction, after the lock.

The two usp_Finance_PostPair calls become one batch. One detail matters here. Today, if the REVERSE call fails, the REPLACE call is never sent. In a plain two-statement batch, an error that does not abort the batch would let the second EXEC run. Wrapping both in BEGIN TRY ... END TRY BEGIN CATCH THROW; END CATCH stops at the first failure. THROW with no arguments re-raises the original error number and message, so callers see the same SqlException as before. The caller's transaction then rolls back as it does today.

CompleteAsync reads the status and counts the application rows in two queries. I fold the count into the status query as a scalar subquery and map the result to a small row with Status and Applied. SingleAsync still throws when the correction row is missing. An already Complete correction still returns before anything else happens. The only difference is that the count is now computed alongside the status, which is negligible. ExpenseHash(expense) was computed twice, and each call copies the entity and round-trips two decimals through strings, so I compute it once.

The per-part UPDATE loop, which also re-serialized correction.After for every part, becomes a single UPDATE joined to OPENJSON of the parts. The parts are projected to OutletId, AfterAmount and AfterTax so the JSON property names match the WITH clause exactly, since OPENJSON paths are case-sensitive. I read the amounts as decimal(38,10). The values carry two decimals, so assigning them to the report columns gives the same stored value the parameters gave. RequestAsync takes outlets through Distinct, so parts never repeat an outlet and the join never matches one row twice. For a three-outlet expense, three UPDATE statements become one.

Both OPENJSON uses need database compatibility level 130 or higher. That probably holds, since the schema already relies on modern SQL Server features, but it still has to be checked against the deployed databases.

Tests should pin the following. A history page with several corrections returns the same outlet sets as before, and an empty history returns an empty list. RequestAsync gives identical parts and before values when outlets are mixed, some with applications and some without. A duplicated report row still throws and a missing one still gives the reconciliation message. ApplyAsync still writes REVERSE and REPLACE pairs that reference the new Id, and a failing REVERSE leaves no REPLACE behind. CompleteAsync updates every outlet's report row with that outlet's own amount and tax.

@@ -50,14 +50,21 @@
     {
         Authorize(tenant);
         var rows = await db.Database.SqlQuery<CorrectionRow>($@"SELECT TOP(100) PayloadJson,Status,LastError FROM dbo.SharedExpenseCorrections WHERE ClientTenantId={tenant} ORDER BY CreatedAt DESC").ToListAsync(ct);
+        var corrections = rows.Select(row => JsonSerializer.Deserialize<SharedExpenseCorrection>(row.PayloadJson)!).ToList();
+        // The outlets that already have an application row are read for all listed corrections in
+        // one query, with their OperationIds passed as a JSON array, and then grouped per
+        // correction. An empty history skips the query.
+        var ids = JsonSerializer.Serialize(corrections.Select(x => x.OperationId));
+        var applied = corrections.Count == 0 ? new List<AppliedRow>()
+            : await db.Database.SqlQuery<AppliedRow>($@"SELECT OperationId,OutletId FROM dbo.SharedExpenseApplications WHERE ClientTenantId={tenant} AND OperationId IN (SELECT CONVERT(uniqueidentifier,[value]) FROM OPENJSON({ids}))").ToListAsync(ct);
+        var outletsByOperation = applied.ToLookup(x => x.OperationId, x => x.OutletId);
         var result = new List<SharedExpenseCorrectionView>();
-        foreach (var row in rows)
-        {
-            var correction = JsonSerializer.Deserialize<SharedExpenseCorrection>(row.PayloadJson)!;
+        for (var i = 0; i < rows.Count; i++)
+        {
             // For each correction, lists the outlets that already have an application row for its
             // OperationId.
-            var remaining = await db.Database.SqlQuery<int>($@"SELECT OutletId AS Value FROM dbo.SharedExpenseApplications WHERE ClientTenantId={tenant} AND OperationId={correction.OperationId}").ToListAsync(ct);
-            result.Add(new(correction, remaining, row.Status, row.LastError));
+            var remaining = outletsByOperation[corrections[i].OperationId].ToList();
+            result.Add(new(corrections[i], remaining, rows[i].Status, rows[i].LastError));
         }
         return result;
     }
@@ -119,13 +126,19 @@
         if (after.OutletIds.Count > 0 && !after.OutletIds.Distinct().Order().SequenceEqual(outlets))
             throw new InvalidOperationException("A correction cannot change which outlets share the expense.");
         var parts = new List<SharedExpenseCorrectionPart>();
+        // The latest application of every outlet for this expense comes back in one query. Report
+        // rows are read in one more query, and only when some outlet has no application yet.
+        var latestByOutlet = (await db.Database.SqlQuery<LatestRow>($@"SELECT OutletId,PayloadJson FROM (SELECT OutletId,PayloadJson,ROW_NUMBER() OVER(PARTITION BY OutletId ORDER BY Id DESC) AS Position FROM dbo.SharedExpenseApplications WHERE ClientTenantId={tenant} AND ExpenseSyncId={expense.SyncId}) x WHERE Position=1").ToListAsync(ct))
+            .ToDictionary(x => x.OutletId, x => JsonSerializer.Deserialize<SharedExpenseApplication>(x.PayloadJson));
+        var shares = (outlets.All(latestByOutlet.ContainsKey) ? new List<ShareRow>()
+            : await db.Database.SqlQuery<ShareRow>($@"SELECT OutletId,Amount,TaxAmount FROM dbo.SharedExpenseReportRows WHERE ClientTenantId={tenant} AND ExpenseSyncId={expense.SyncId}").ToListAsync(ct)).ToLookup(x => x.OutletId);
         foreach (var outlet in outlets)
         {
             // An outlet that has applied an earlier correction takes its before values from that
             // correction's after values, and this part is chained to it through
             // PreviousOperationId. An outlet with no earlier correction uses its report row, and
             // its current ledger postings are kept so ApplyAsync can compare them later.
-            var latest = await LatestAsync(db, tenant, outlet, expense.SyncId, ct);
+            var latest = latestByOutlet.GetValueOrDefault(outlet);
             var part = new SharedExpenseCorrectionPart { OutletId = outlet, PreviousOperationId = latest?.Correction.OperationId };
             if (latest != null)
             {
@@ -135,7 +148,7 @@
             }
             else
             {
-                var row = await db.Database.SqlQuery<ShareRow>($@"SELECT Amount,TaxAmount FROM dbo.SharedExpenseReportRows WHERE ClientTenantId={tenant} AND OutletId={outlet} AND ExpenseSyncId={expense.SyncId}").SingleOrDefaultAsync(ct)
+                var row = shares[outlet].SingleOrDefault()
                     ?? throw new InvalidOperationException("The outlet share of this expense is missing. Reconciliation is required.");
                 part.BeforeAmount = row.Amount;
                 part.BeforeTax = row.TaxAmount;
@@ -261,10 +274,9 @@
         }
         else if (ExpenseHash(latest.Correction.After) != ExpenseHash(correction.Before)) throw new InvalidOperationException("Shared expense history changed before this correction.");
         var payload = JsonSerializer.Serialize(application);
-        // AppliedAt is the correction's UpdatedAt. The Id read back next is used as the
-        // ReferenceId of both postings.
-        await db.Database.ExecuteSqlInterpolatedAsync($@"INSERT dbo.SharedExpenseApplications(OperationId,ClientTenantId,OutletId,ExpenseSyncId,PayloadJson,PayloadHash,AppliedAt) VALUES({correction.OperationId},{tenant},{outlet},{correction.Before.SyncId},{payload},{hash},{correction.After.UpdatedAt})", ct);
-        var id = await db.Database.SqlQuery<int>($@"SELECT Id AS Value FROM dbo.SharedExpenseApplications WHERE ClientTenantId={tenant} AND OutletId={outlet} AND OperationId={correction.OperationId}").SingleAsync(ct);
+        // AppliedAt is the correction's UpdatedAt. The Id is read back in the same batch as the
+        // insert, and it is used as the ReferenceId of both postings.
+        var id = (await db.Database.SqlQuery<int>($@"INSERT dbo.SharedExpenseApplications(OperationId,ClientTenantId,OutletId,ExpenseSyncId,PayloadJson,PayloadHash,AppliedAt) VALUES({correction.OperationId},{tenant},{outlet},{correction.Before.SyncId},{payload},{hash},{correction.After.UpdatedAt}); SELECT Id AS Value FROM dbo.SharedExpenseApplications WHERE ClientTenantId={tenant} AND OutletId={outlet} AND OperationId={correction.OperationId};").ToListAsync(ct)).Single();
         // The tender account comes from the pre-correction payment method: Cash goes to CASH and
         // any other method to BANK. The same account is used in both postings.
         var tender = correction.Before.PaymentMethod.Equals("Cash", StringComparison.OrdinalIgnoreCase) ? "CASH" : "BANK";
@@ -273,8 +285,10 @@
         // time. A new share of 50.00 plus 9.00 has 59.00 posted on the corrected expense date.
         var oldCredit = part.BeforeAmount + part.BeforeTax;
         var newTotal = part.AfterAmount + part.AfterTax;
-        await db.Database.ExecuteSqlInterpolatedAsync($@"EXEC dbo.usp_Finance_PostPair @ClientTenantId={tenant},@OutletId={outlet},@ReferenceType=N'SharedExpenseCorrection',@ReferenceId={id},@PostingKey=N'REVERSE',@Description={description},@OccurredAt={correction.After.UpdatedAt},@DebitCode={tender},@CreditCode=N'OPERATING_EXPENSE',@Amount={oldCredit},@CreatedBy={correction.RequestedBy}", ct);
-        await db.Database.ExecuteSqlInterpolatedAsync($@"EXEC dbo.usp_Finance_PostPair @ClientTenantId={tenant},@OutletId={outlet},@ReferenceType=N'SharedExpenseCorrection',@ReferenceId={id},@PostingKey=N'REPLACE',@Description={description},@OccurredAt={correction.After.ExpenseDate},@DebitCode=N'OPERATING_EXPENSE',@CreditCode={tender},@Amount={newTotal},@CreatedBy={correction.RequestedBy}", ct);
+        // Both postings are sent in one batch. The TRY block stops at the first posting that
+        // fails, and THROW raises that error again unchanged, so the replacing pair never follows
+        // a failed reversal.
+        await db.Database.ExecuteSqlInterpolatedAsync($@"BEGIN TRY EXEC dbo.usp_Finance_PostPair @ClientTenantId={tenant},@OutletId={outlet},@ReferenceType=N'SharedExpenseCorrection',@ReferenceId={id},@PostingKey=N'REVERSE',@Description={description},@OccurredAt={correction.After.UpdatedAt},@DebitCode={tender},@CreditCode=N'OPERATING_EXPENSE',@Amount={oldCredit},@CreatedBy={correction.RequestedBy}; EXEC dbo.usp_Finance_PostPair @ClientTenantId={tenant},@OutletId={outlet},@ReferenceType=N'SharedExpenseCorrection',@ReferenceId={id},@PostingKey=N'REPLACE',@Description={description},@OccurredAt={correction.After.ExpenseDate},@DebitCode=N'OPERATING_EXPENSE',@CreditCode={tender},@Amount={newTotal},@CreatedBy={correction.RequestedBy}; END TRY BEGIN CATCH THROW; END CATCH", ct);
         return true;
     }
 
@@ -295,16 +309,17 @@
     {
         // This is safe to call repeatedly. It does nothing when the correction is already
         // Complete.
-        var status = await db.Database.SqlQuery<string>($@"SELECT Status AS Value FROM dbo.SharedExpenseCorrections WHERE ClientTenantId={tenant} AND OperationId={correction.OperationId}").SingleAsync(ct);
-        if (status == "Complete") return;
-        var pending = await db.Database.SqlQuery<int>($@"SELECT COUNT(*) AS Value FROM dbo.SharedExpenseApplications WHERE ClientTenantId={tenant} AND OperationId={correction.OperationId}").SingleAsync(ct);
+        // The status and the number of application rows come back together in one query.
+        var state = await db.Database.SqlQuery<CompletionRow>($@"SELECT c.Status,(SELECT COUNT(*) FROM dbo.SharedExpenseApplications a WHERE a.ClientTenantId={tenant} AND a.OperationId={correction.OperationId}) AS Applied FROM dbo.SharedExpenseCorrections c WHERE c.ClientTenantId={tenant} AND c.OperationId={correction.OperationId}").SingleAsync(ct);
+        if (state.Status == "Complete") return;
         // It returns quietly until every outlet part has an application row.
-        if (pending != correction.Parts.Count) return;
+        if (state.Applied != correction.Parts.Count) return;
         var expense = await db.OperatingExpenses.SingleAsync(x => x.ClientTenantId == tenant && x.SyncId == correction.Before.SyncId, ct);
         // The expense must still hold exactly the before values; anything else except the
         // corrected values is an error.
-        if (ExpenseHash(expense) == ExpenseHash(correction.After)) return;
-        if (ExpenseHash(expense) != ExpenseHash(correction.Before)) throw new InvalidOperationException("Shared expense changed outside its coordinated correction.");
+        var current = ExpenseHash(expense);
+        if (current == ExpenseHash(correction.After)) return;
+        if (current != ExpenseHash(correction.Before)) throw new InvalidOperationException("Shared expense changed outside its coordinated correction.");
         // The session flag is set only around this save. It is cleared in finally with
         // CancellationToken.None, so a cancelled call does not leave the flag on the connection.
         await db.Database.ExecuteSqlRawAsync("EXEC sys.sp_set_session_context @key=N'SharedExpenseMaterialization',@value=1;", ct);
@@ -315,15 +330,19 @@
         await db.Database.ExecuteSqlInterpolatedAsync($@"UPDATE dbo.SharedExpenseCorrections SET Status=N'Complete',CompletedAt=SYSUTCDATETIME(),LastError=N'' WHERE ClientTenantId={tenant} AND OperationId={correction.OperationId}", ct);
         // Each outlet's report row receives the corrected expense JSON and that outlet's new
         // amount and tax. This is the row the next RequestAsync reads only for outlets with no
-        // application row.
-        foreach (var part in correction.Parts)
-            await db.Database.ExecuteSqlInterpolatedAsync($@"UPDATE dbo.SharedExpenseReportRows SET PayloadJson={JsonSerializer.Serialize(correction.After)},Amount={part.AfterAmount},TaxAmount={part.AfterTax} WHERE ClientTenantId={tenant} AND OutletId={part.OutletId} AND ExpenseSyncId={correction.After.SyncId}", ct);
+        // application row. All rows are updated by one statement that joins the parts, sent as
+        // JSON, on OutletId.
+        var partsJson = JsonSerializer.Serialize(correction.Parts.Select(x => new { x.OutletId, x.AfterAmount, x.AfterTax }));
+        await db.Database.ExecuteSqlInterpolatedAsync($@"UPDATE r SET PayloadJson={JsonSerializer.Serialize(correction.After)},Amount=p.AfterAmount,TaxAmount=p.AfterTax FROM dbo.SharedExpenseReportRows r JOIN OPENJSON({partsJson}) WITH (OutletId int,AfterAmount decimal(38,10),AfterTax decimal(38,10)) p ON p.OutletId=r.OutletId WHERE r.ClientTenantId={tenant} AND r.ExpenseSyncId={correction.After.SyncId}", ct);
     }
 
     /// <summary>
     /// These are result shapes for raw SQL queries, and their property names match the selected
     /// columns.
     /// </summary>
-    private sealed class ShareRow { public decimal Amount { get; set; } public decimal TaxAmount { get; set; } }
+    private sealed class ShareRow { public int OutletId { get; set; } public decimal Amount { get; set; } public decimal TaxAmount { get; set; } }
+    private sealed class LatestRow { public int OutletId { get; set; } public string PayloadJson { get; set; } = ""; }
+    private sealed class AppliedRow { public Guid OperationId { get; set; } public int OutletId { get; set; } }
+    private sealed class CompletionRow { public string Status { get; set; } = ""; public int Applied { get; set; } }
     private sealed class CorrectionRow { public string PayloadJson { get; set; } = ""; public string Status { get; set; } = ""; public string LastError { get; set; } = ""; }
 }
